Skid marks and tyre smoke only ever appear under wheels 0 and 2, whatever the vehicle looks like. There is no way to choose which wheels leave marks. A vehicle with fewer than three wheels fails with an out-of-range index the first time it drifts. Both tyres also share a single smoke timer. When the first tyre emits, the second is blocked in the same frame, so wheel 2 effectively never smokes.

Each wheel should be able to opt into skid marks and smoke from the inspector. Every chosen wheel should get its own mark and its own smoke timing. Vehicles already set up without any flagged wheel should keep today's marks under wheels 0 and 2 and must not fail when they have fewer wheels.

Today the drift effects are wired to fixed indices. In Update, once GetDriftIntensity() reaches 0.2, the controller calls SetTire(0, 0) and SetTire(1, 2). Skid slot 0 follows wheel 0 and slot 1 follows wheel 2. Awake throws away any inspector value for markEmitters and creates exactly two slots. Nothing on the WHEEL class takes part in choosing which tyres mark the ground. A trike, a motorbike, or a car whose wheel array is ordered differently gets marks in the wrong place or none at all.

The fixed indices also carry a crash. With a wheel array of two, `wheels[wheel]` in SetTire indexes past the end as soon as the drift threshold is crossed. Nothing guards against it.

The smoke timing has a quieter defect. SetTire compares `Time.timeSinceLevelLoad` against one field, lastTimeDriftEmit, and writes the new time back after emitting. Both calls happen in the same frame and see the same time. Suppose the last emit was at 0 and the frame is at 1.00. Slot 0 passes, 1.00 > 0.02, emits, and sets the field to 1.00. Slot 1 then checks 1.00 > 1.02, fails, and emits nothing. This repeats every frame, so the second tyre lays a mark but never smokes. The timer was meant to throttle each emitter, not to ration smoke across the whole vehicle.

What I want is a per-wheel opt-in. I'll put a public `leavesSkidMarks` bool on WHEEL, next to isSteer and isTraction, because those already describe per-wheel roles in the inspector. It gets a Tooltip like the controller's other tuned fields. At Start the controller turns these flags into a list of skid slots. Each slot holds the wheel index it follows, its VehicleSkidMark, and its own last-emit time. Update then loops over the slots and calls SetTire(i, skidWheelIndices[i]). SetTire keeps its public signature and meaning: a slot index plus the wheel it reads the raycast from.

I considered a different shape: move the mark emitter and emit timer into WHEEL itself and drop the slot indirection. That is tidier in isolation. But markEmitters is a public field and SetTire is public with a skid-index/wheel-index pair, and other code may rely on either. Keeping the parallel arrays indexed by slot leaves both usable as they are. It only changes how many slots exist and which wheels they follow.

Backward compatibility matters because every existing prefab deserialises the new bool as false. If nothing is flagged, I fall back to the old layout: slots for wheels 0 and 2. That fallback only includes indices the array actually reaches, so two wheels give just wheel 0, and an empty array gives no slots. Existing four-wheel vehicles therefore behave exactly as before, apart from the smoke fix. Short wheel arrays stop throwing.

The smoke fix itself is small. lastTimeDriftEmit becomes an array, lastDriftEmitTimes, sized like markEmitters. SetTire reads and writes `lastDriftEmitTimes[skidIndex]`. In the example above, slot 1 now compares 1.00 against its own 0 and emits too. So both drifting tyres smoke at most once per MIN_TIME_BETWEEN_EMITS each. The comment above that block says the throttling is once per interval. I'll reword it to say the timing is kept separately per slot.

Awake runs before Start, and SetTire is public. So Awake still allocates two empty slots and, now, two timer entries. That keeps an early external SetTire call from hitting a null array. I'll rewrite the Awake comment to say these are placeholders until Start sizes the slots. Start calls a new public RefreshSkidWheels() after ConfigureWheelAnchors. That method counts the flagged wheels, builds skidWheelIndices, and reallocates both arrays to match.

I'm making RefreshSkidWheels public because the flags are plain fields. Gameplay code could change them at runtime, and then the slots would need rebuilding. Rebuilding while a drift is in progress would orphan live marks. A slot's emitter could end up following a different wheel, or vanish when the array shrinks. So the method first finishes every active mark, the same way Update does when a drift ends. That removal loop now lives in a private ClearSkidMarks(), and Update's else branch calls it too. ClearSkidMarks only touches SkidMarksController.Instance for non-null entries. At Start every entry is still null from Awake, so the first call never reaches the singleton.

skidWheelIndices starts as an empty array rather than null. An Update that somehow ran before Start would then not throw in the skid loop, though it would still throw earlier on VehicleControllerProperty, which only Start sets. In practice Unity calls Start before the first Update, so RefreshSkidWheels has always run by then.

Authoring benefits from seeing which wheels are flagged. OnDrawGizmos already draws the suspension ray and wheel sphere per wheel when drawGizmos is on. For flagged wheels I add a small yellow sphere at the end of the ray, about where the ground contact and the mark would be. This reads the flag directly, since gizmos run in the editor without Start. It shows nothing for the implicit 0/2 fallback, which fits: the fallback is legacy behaviour, not something the designer chose. The header comment at the top of the file still claims marks go under wheels 0 and 2 only, so I'll correct it to describe flagged wheels with the fallback.

Several things stay as they are. The 0.2 intensity threshold, the Create/Set arguments, the -transform.right direction, and removal when a wheel's raycast has no hit are unchanged. GetDriftIntensity is untouched, so the skid audio that reads it behaves identically. ConfigureWheelAnchors still receives the same wheels array. Tests that build WHEEL instances by hand and read wheelShadow through reflection are unaffected by one extra public field.

A test should pin down several cases. First, with four wheels and no flags, Update during a drift fills slots 0 and 1 from wheels 0 and 2 exactly as before. Second, flagging wheels 1 and 3 makes markEmitters two long and follow those wheels. Third, with two unflagged wheels a drift no longer throws and uses a single slot. Fourth, both slots emit smoke in the same frame. Finally, calling RefreshSkidWheels mid-drift leaves no non-null emitters from the previous layout.

@@ -4,7 +4,8 @@
  * for it, and passes the wheels to the VehicleController. UpdateSuspension, given a raycast hit
  * per wheel, moves the suspension point and the shadow. Each frame, Update derives a spin boost,
  * then rotates and steers every wheel. When drift intensity reaches 0.2 it lays skid marks and
- * smoke under wheels 0 and 2; otherwise it removes the marks.
+ * smoke under every wheel flagged with leavesSkidMarks (wheels 0 and 2 when none is flagged),
+ * each with its own mark and smoke timing; otherwise it removes the marks.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
         public float suspensionRayLength = 1f;
         public bool isSteer;
         public bool isTraction = true;
+        [Tooltip("Whether this wheel lays skid marks and tyre smoke while drifting")]
+        public bool leavesSkidMarks;
 
         [HideInInspector]
         public Transform originalAnchorPoint;
@@ -149,7 +152,9 @@
     const float MIN_TIME_BETWEEN_EMITS = 0.02f;
 
     bool fakeDrift = false;
-    float lastTimeDriftEmit = 0;
+    // One entry per skid slot: the wheel the slot follows and when it last emitted smoke.
+    int[] skidWheelIndices = new int[0];
+    float[] lastDriftEmitTimes;
 
     public bool drawGizmos;
 
@@ -157,9 +162,10 @@
 
     void Awake() {
         vehicle = GetComponent<VehicleController>();
-        // Any inspector value is replaced with two empty slots, one per skid mark, indexed by
-        // SetTire's skidIndex.
+        // Any inspector value is replaced with two empty slots, indexed by SetTire's skidIndex,
+        // until Start sizes the slots to the wheels that lay skid marks.
         markEmitters = new VehicleSkidMark[2];
+        lastDriftEmitTimes = new float[2];
     }
 
     void Start() {
@@ -179,6 +185,55 @@
         VehicleControllerProperty = GetComponent<VehicleController>();
 
         VehicleControllerProperty.ConfigureWheelAnchors(wheels);
+
+        RefreshSkidWheels();
+    }
+
+    // Rebuilds the skid slots from the wheels' leavesSkidMarks flags. Marks still being laid are
+    // finished first, since their slots may now follow a different wheel. Call it again after
+    // changing the flags at runtime.
+    public void RefreshSkidWheels() {
+        ClearSkidMarks();
+
+        int _count = 0;
+        for (int i = 0; i < wheels.Length; i++) {
+            if (wheels[i].leavesSkidMarks) {
+                _count++;
+            }
+        }
+
+        if (_count > 0) {
+            skidWheelIndices = new int[_count];
+            int _slot = 0;
+            for (int i = 0; i < wheels.Length; i++) {
+                if (wheels[i].leavesSkidMarks) {
+                    skidWheelIndices[_slot] = i;
+                    _slot++;
+                }
+            }
+        } else {
+            // Vehicles with no flagged wheel keep the old layout, marks under wheels 0 and 2,
+            // skipping any index the wheel array does not reach.
+            if (wheels.Length > 2) {
+                skidWheelIndices = new int[] { 0, 2 };
+            } else if (wheels.Length > 0) {
+                skidWheelIndices = new int[] { 0 };
+            } else {
+                skidWheelIndices = new int[0];
+            }
+        }
+
+        markEmitters = new VehicleSkidMark[skidWheelIndices.Length];
+        lastDriftEmitTimes = new float[skidWheelIndices.Length];
+    }
+
+    void ClearSkidMarks() {
+        for (int i = 0; i < markEmitters.Length; i++) {
+            if (markEmitters[i] != null) {
+                SkidMarksController.Instance.Remove(markEmitters[i], false);
+                markEmitters[i] = null;
+            }
+        }
     }
 
     void Update() {
@@ -203,15 +258,11 @@
         }
 
         if (GetDriftIntensity() >= 0.2f) {
-            SetTire(0, 0);
-            SetTire(1, 2);
+            for (int i = 0; i < skidWheelIndices.Length; i++) {
+                SetTire(i, skidWheelIndices[i]);
+            }
         } else {
-            for (int i = 0; i < markEmitters.Length; i++) {
-                if (markEmitters[i] != null) {
-                    SkidMarksController.Instance.Remove(markEmitters[i], false);
-                    markEmitters[i] = null;
-                }
-            }
+            ClearSkidMarks();
         }
     }
 
@@ -224,6 +275,11 @@
             Gizmos.color = Color.green;
             Gizmos.DrawLine(w.suspensionPoint.position, w.suspensionPoint.position + Vector3.down * w.suspensionRayLength);
             Gizmos.DrawWireSphere(w.suspensionPoint.position, w.wheelRadius);
+            if (w.leavesSkidMarks) {
+                // Marks the end of the ray, the lowest point where this wheel's skid mark can lie.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(w.suspensionPoint.position + Vector3.down * w.suspensionRayLength, 0.1f);
+            }
         }
     }
 
@@ -249,14 +305,15 @@
         if (_hit.transform != null) {
             Vector3 _vec = new Vector3(_hit.point.x, _hit.point.y + 0.1f, _hit.point.z);
             // The first call for a slot creates its mark emitter. Later calls move it and emit one
-            // smoke particle at most once per MIN_TIME_BETWEEN_EMITS seconds.
+            // smoke particle at most once per MIN_TIME_BETWEEN_EMITS seconds, timed separately
+            // for each slot so that every drifting wheel smokes.
             if (markEmitters[skidIndex] == null) {
                 markEmitters[skidIndex] = SkidMarksController.Instance.Create(_vec, -transform.right, 0, 0.12f, 0.12f, 0, 0);
             } else {
                 markEmitters[skidIndex].Set(_vec, -transform.right, false);
-                if (Time.timeSinceLevelLoad > lastTimeDriftEmit + MIN_TIME_BETWEEN_EMITS) {
+                if (Time.timeSinceLevelLoad > lastDriftEmitTimes[skidIndex] + MIN_TIME_BETWEEN_EMITS) {
                     ParticleSystemManager.Instance.Emit(tyreSmokeParticles, _vec, 1, true);
-                    lastTimeDriftEmit = Time.timeSinceLevelLoad;
+                    lastDriftEmitTimes[skidIndex] = Time.timeSinceLevelLoad;
                 }
             }
         } else if (markEmitters[skidIndex] != null) {
